The seated business computer shows three vehicle offers, and they only change every 40 minutes of game time or when a mission forces a refresh. A player who dislikes all three offers has no choice but to stand up and wait. Players should be able to pay a fixed fee from the seated computer to reroll the offers right away. The help prompt should mention this option and its price. The request should be refused with a message when the player cannot afford it. A paid refresh should also restart the normal 40-minute timer.

Today the offer list has exactly two ways to change. VehicleListControl rerolls when Game.GameTime passes VehicleListRefreshTimer, and it then pushes the timer 2,400,000 ms ahead. RefreshCarList zeroes the timer, which missions use after they finish. Once the player is seated, ComputerControl reads only three inputs: accept, right and left. The player can browse the three offers and take one, but cannot do anything about a bad roll. With a 40-minute window, that is a long wait in front of a screen with nothing worth taking.

The obvious fit is a paid early reroll. It uses what the file already has: the seated state (OnComputer), the scaleform guard (ScaleID != 0), the frontend sound set, and the reroll routine itself. I will add a public constant holding the price, 5,000 dollars, next to the other static state so it is easy to tune. The player pays through Game.Player.Money, which belongs to the scripting library the file already imports.

The tempting shortcut is to call RefreshCarList from the new input branch. That would not work well. ComputerHandler runs VehicleListControl before ComputerAnimControl and ComputerControl, so zeroing the timer inside ComputerControl would only reroll on the following tick. The selection re-sync I need would then run against the old list. Lifting the whole reroll body into a new method would also work, but it re-indents about fifty lines for no behavioural gain. Instead I give VehicleListControl an optional force parameter that defaults to false, and the condition becomes force or GameTime past the timer. The existing parameterless call in ComputerHandler compiles and behaves exactly as before. The paid path calls VehicleListControl(true) and gets a reroll in the same frame.

Because the paid reroll goes through the same body, it also ends by setting VehicleListRefreshTimer to Game.GameTime + 2400000 and calling SetVehicles. So a paid refresh restarts the 40-minute window, which is what the task asks for. The comment saying SetVehicles is only called from there stays true. I extend the example comment in VehicleListControl to note that a forced reroll restarts the timer the same way.

After the slots are cleared and refilled, CurrentSelection may no longer match what the scaleform highlights. The enter path already handles this situation. It sends input events 190 and 189 and then reads GetCurrentSelection back, so that CurrentSelection is valid from the first seated frame. I move those three lines into a small public helper placed just before ComputerControl and call it from both the enter path and the paid reroll. The enter sequence stays identical: the same two events in the same order, followed by the read-back. ComputerControl indexes VehicleList directly with CurrentSelection when accept is pressed, so leaving a stale index after a reroll would risk selecting an offer the player is not looking at. The nudge probably behaves after a reroll the same way it does on entry, since the scaleform is the same; that still has to be checked in game.

The new input branch sits after the left and right handlers inside the existing OnComputer and ScaleID guard, so it inherits both conditions. It listens for GTA.Control.FrontendX, which does not collide with FrontendAccept, PhoneCancel or the move-left and move-right controls already read here. It also requires !Story.OnMission(). Accept is handled earlier in the same method, and StartRandomMission sets Story.ActiveMission. That means if accept and the reroll key arrive in one frame, the mission starts and the reroll is skipped, and the player is never charged for a list that is about to be replaced by a mission's own RefreshCarList call.

When the player can afford the fee, the branch subtracts ManualRefreshCost, plays the existing "Click_Accept" frontend sound, rerolls and re-syncs. When they cannot, nothing is charged, the list and timer are untouched, and a notification is shown through GTA.UI.Notification, written fully qualified so no new using line is needed. I do not invent a new sound name for the failure case, because only the three names already in the file are known to exist in that sound set.

The seated help prompt is built in ComputerAnimControl, which calls DisplayHelpTextFrame every frame while the scene has reached phase 1. The exit line stays word for word. When no mission is active, a second line is appended with ~n~, naming ~INPUT_FRONTEND_X~ and the price formatted from the constant with ToString("N0"). If the price is tuned later, the prompt cannot drift from what is actually charged. During a mission the prompt shows only the exit line, as it does today, which matches the input branch refusing to act.

The reroll body contains a Script.Wait(0) in its duplicate-redraw loop. Running it from ComputerControl is no different from running it from ComputerHandler, because both are inside the same tick and the script already blocks inside ComputerAnimControl for whole scenes. The duplicate guarantee is unchanged: a forced reroll still clears VehicleList first, so at most two earlier picks can clash within a group of nine.

Here is an example. A timed reroll at GameTime 100,000 sets the timer to 2,500,000. The player sits down with 12,000 dollars and presses FrontendX at GameTime 200,000. Today nothing happens, and the offers stay until GameTime passes 2,500,000. With the change, Money drops to 7,000, three new offers are drawn, the timer becomes 2,600,000, SetVehicles pushes them, and CurrentSelection is re-read. If the same player had only 3,000 dollars, today's result would be the same as before (nothing), and the new result is a notification with Money still 3,000, the list unchanged and the timer still 2,500,000.

Nothing else in the file needs to change. Cleanup, ExitComputer and the interior enter and leave handling do not touch the new state beyond the timer they already share, and the constant needs no reset. SelectedVehicle is still taken from VehicleList at accept time, so missions that read it still get the offer that was highlighted when accept was pressed.

A test should drive the player onto the computer with enough money and simulate FrontendX. It should then assert three things: Money fell by exactly the cost, VehicleList still holds three distinct entries, and VehicleListRefreshTimer moved forward to roughly the current game time plus 2,400,000. A second case with too little money should assert that Money, the list contents and the timer are all unchanged. A third should confirm that accept followed by selecting slot 2 after a paid reroll still makes SelectedVehicle the same instance as VehicleList[2]. That check guards the re-sync.

@@ -53,6 +53,11 @@
         /// Set from VehicleList when accept is pressed, just before StartRandomMission runs.
         /// </summary>
         public static VehicleComputerData SelectedVehicle;
+        /// <summary>
+        /// Price in dollars for rerolling the offers early from the seated computer. A paid reroll
+        /// also restarts the 40 minute timer, the same as a timed one.
+        /// </summary>
+        public const int ManualRefreshCost = 5000;
 
         /// <summary>
         /// The numeric values 0, 1 and 2 matter, because VehicleListControl casts its weighted int
@@ -233,12 +238,9 @@
                                 Script.Wait(0);
                             }
 
-                            // Sends 190 then 189, the same codes ComputerControl uses for right
-                            // and left, then reads the selection back. This makes CurrentSelection
-                            // match the highlighted slot from the first seated frame.
-                            BusinessComputerScaleform.SetInputEvent(190);
-                            BusinessComputerScaleform.SetInputEvent(189);
-                            BusinessComputerScaleform.CurrentSelection = BusinessComputerScaleform.GetCurrentSelection();
+                            // Makes CurrentSelection match the highlighted slot from the first
+                            // seated frame.
+                            SyncSelection();
 
                         }
                 }
@@ -249,7 +251,14 @@
                 if(Peds.GetSynchronizedScenePhase(AnimID) >= 1f)
                 {
                     Cameras.SetFollowPedCamViewNode(4);
-                    HudHandler.DisplayHelpTextFrame("Press ~INPUT_CELLPHONE_CANCEL~ to exit computer.");
+                    // The paid refresh line is only offered while no mission is active, matching
+                    // the check in ComputerControl.
+                    string helpText = "Press ~INPUT_CELLPHONE_CANCEL~ to exit computer.";
+                    if(!Story.OnMission())
+                    {
+                        helpText += "~n~Press ~INPUT_FRONTEND_X~ to refresh listings ($" + ManualRefreshCost.ToString("N0") + ").";
+                    }
+                    HudHandler.DisplayHelpTextFrame(helpText);
 
                     if(Game.IsControlJustPressed(GTA.Control.PhoneCancel))
                     {
@@ -315,6 +324,18 @@
             AnimID = 0;
         }
 
+        /// <summary>
+        /// Sends 190 then 189, the same codes ComputerControl uses for right and left, then reads
+        /// the selection back, so CurrentSelection matches the highlighted slot. Used on entering
+        /// the computer and after a paid refresh.
+        /// </summary>
+        public static void SyncSelection()
+        {
+            BusinessComputerScaleform.SetInputEvent(190);
+            BusinessComputerScaleform.SetInputEvent(189);
+            BusinessComputerScaleform.CurrentSelection = BusinessComputerScaleform.GetCurrentSelection();
+        }
+
         public static void ComputerControl()
         {
             // Input is read only when seated and the scaleform is loaded.
@@ -347,6 +368,23 @@
                 {
                     Audios.PlaySoundFrontend(-1, "Click_Navigate", "DLC_23_2_Salvage_Yard_Computer_Sounds", true);
                     BusinessComputerScaleform.SetInputEvent(189);
+                }
+
+                // Paid early reroll. Skipped once a mission is running, so accepting and refreshing
+                // in the same frame never charges the player.
+                if(Game.IsControlJustPressed(GTA.Control.FrontendX) && !Story.OnMission())
+                {
+                    if(Game.Player.Money >= ManualRefreshCost)
+                    {
+                        Game.Player.Money -= ManualRefreshCost;
+                        Audios.PlaySoundFrontend(-1, "Click_Accept", "DLC_23_2_Salvage_Yard_Computer_Sounds", true);
+                        VehicleListControl(true);
+                        SyncSelection();
+                    }
+                    else
+                    {
+                        GTA.UI.Notification.Show("You cannot afford to refresh the listings.");
+                    }
                 }
             }
 
@@ -455,11 +493,16 @@
         /// </summary>
         public static void RefreshCarList() => VehicleListRefreshTimer = 0;
 
-        public static void VehicleListControl()
+        /// <summary>
+        /// Rerolls once GameTime passes VehicleListRefreshTimer, or straight away when force is
+        /// true, which the paid refresh on the computer uses so the new offers show this frame.
+        /// </summary>
+        public static void VehicleListControl(bool force = false)
         {
             // Example: a reroll at GameTime 100,000 sets the timer to 2,500,000, and the next
-            // reroll happens once GameTime exceeds that.
-            if(Game.GameTime > VehicleListRefreshTimer)
+            // reroll happens once GameTime exceeds that. A forced reroll restarts the timer the
+            // same way.
+            if(force || Game.GameTime > VehicleListRefreshTimer)
             {
                 VehicleData = RefreshVehicleDataDictionary();
                 VehicleList.Clear();
